The LB4QueryHint check accepts hints with a tab, a line break or a full-width space between characters, and hands them on as valid. A hint should be one line whose only inner whitespace is the ordinary space. Anything else should be reported as a format error.

The allowed characters live in c_Pattern_LB4QueryHint, where whitespace is expressed as \s. In .NET that class is much wider than the space bar: it covers tab, carriage return, line feed and the Unicode separators, including the full-width space U+3000 that a Japanese input method readily produces. The rest of the pattern is a narrow set of half-width characters, so I take the breadth of \s to be an oversight, not an intention. Trimming only cleans the ends of the text, so such a character in the middle goes straight through to the pattern.

Take "A1", a tab, then "B2". Today every character matches one of the alternatives, the format check passes and the caller gets the hint back with the tab still in it. With the space spelled as \x20, nothing matches the tab and the result is FormatError. A line feed or U+3000 in the same position goes the same way. "A1 B2" with an ordinary space matches both before and after, and the {0,64} bound stays as it is.

I considered turning odd whitespace into a plain space, but that would silently alter what the user typed, and the present check already has a result for characters outside the rule. I prefer \x20 to a bare blank in the pattern because it is easy to see and does not depend on the options CheckMethod.RegularExpression uses, which I would have to look up. The comment on the pattern says "whitespace", which becomes false, so it has to change too, and the file summary should state the rule.

Callers will notice that some hints accepted today are now rejected, which is the point. Tests should pin an inner tab, CR LF and U+3000 as FormatError, and an inner ordinary space as OK. A tab or line break at either end should still be accepted, since it is trimmed first. The help text behind Description still has to be checked, in case its wording promises whitespace in general.

@@ -2,7 +2,9 @@
  * Validates an optional hint string. Null, empty or whitespace-only input is accepted and
  * normalized to an empty string; otherwise the trimmed text is checked first against a 64 length
  * limit and then against an allowed-character pattern, and the first failing check decides the
- * result code. Description supplies the matching help text from resources.
+ * result code. Inside the hint the ordinary space is the only whitespace allowed; a tab, a line
+ * break or a full-width space is a format error. Description supplies the matching help text from
+ * resources.
  */
 using System;
 
@@ -27,9 +29,13 @@
 
 		/// <summary>
 		/// Allows up to 64 characters drawn from digits, capital letters, underscore, hyphen, @,
-		/// colon, whitespace and dot.
+		/// colon, ordinary space and dot.
 		/// </summary>
-		private const string c_Pattern_LB4QueryHint = @"^([0-9]|[A-Z]|_|-|@|:|\s|\.){0,64}$";
+		/// <remarks>
+		/// The space is written as \x20 and not as \s, because \s also matches tabs, line breaks
+		/// and the full-width space (U+3000), none of which belong in a one-line hint.
+		/// </remarks>
+		private const string c_Pattern_LB4QueryHint = @"^([0-9]|[A-Z]|_|-|@|:|\x20|\.){0,64}$";
 
         /// <summary>
         /// 着点回答ヒントのチェックを行います。
@@ -71,6 +77,7 @@
             if (!CheckMethod.RegularExpression(outLB4QueryHint, c_Pattern_LB4QueryHint, true))
             {
                 // 規則外の文字を含むとき
+                // (文字列の途中にあるタブ、改行、全角空白も規則外とする)
                 return CheckResultCode.FormatError;
             }
 
